Code holding a TextBinder can read and set its text and color without knowing which text component sits underneath, but it cannot ask how much room that text wants. Layout code has to reach into the legacy component directly, which ties it to objects of that kind. Let callers read the preferred width and height from the binder for either kind, leaving existing behaviour unchanged.

The binder exists so that callers need not care whether an object carries a TextMeshPro text or a legacy UI Text. It keeps that promise for text and color: each accessor checks textType and forwards to textUGUI or textMesh. Measuring is left out. The chat screen computes a layout width as textChat.textUGUI.preferredWidth + 110f, and the clan screen compares a layout element's width with _textChat.textUGUI.preferredWidth. Both step around the abstraction and assume the legacy component is there.

That assumption is fragile because the finders prefer TextMeshPro when both kinds exist. If a prefab's chat label moves to TextMeshPro, the binder wraps textMesh and textUGUI is probably left null, so the width expression throws a NullReferenceException while reading and writing text on the same binder still works. The cause is simply that the shared interface has no size on it.

I want two read-only properties, preferredWidth and preferredHeight, using the same textType branch as the neighbouring accessors. Both components already expose these values as floats under those names, so each getter only has to pick the right one. Having callers test which component is non-null would work too, but it would repeat in every layout script the decision this class is meant to hide. I leave out setters, since the value is derived from the content and font settings. Height belongs with width because a wrapped label needs it for the same layout work; it depends on the width the object currently has, which deserves a line of documentation.

Take a legacy label whose preferred width is 200. Today textChat.textUGUI.preferredWidth + 110f gives 310, and textChat.preferredWidth + 110f will give 310 as well, because the getter returns the same component's value. Take a TextMeshPro label whose own preferred width is 180. Today the legacy route fails on the missing component, whereas the new property reads textMesh and the sum is 290. The two components may measure the same string slightly differently, and I don't try to reconcile that: the binder reports what the wrapped component says.

Nothing existing changes meaning: textUGUI and textMesh stay reachable, so the present layout expressions keep compiling and can move over separately. The opening comment does need to change, since it describes the interface as text and color only. A test should build one binder per component kind, set a string through the binder, and check that both properties equal the values read straight from the wrapped component. It should also assign a longer string and check that the width read afterwards still matches the component, which pins down that nothing is stored in the binder.

@@ -1,9 +1,9 @@
 /*
- * Wraps either a TextMeshPro UI text or a legacy UI Text behind one text and color interface, so
- * callers need not know which kind an object uses. The static finders build a binder from a given
- * object, from the first text in a hierarchy, or from a named child. They prefer TextMeshPro when
- * both kinds exist and return null when neither does. The text and color properties then forward
- * to whichever component textType names.
+ * Wraps either a TextMeshPro UI text or a legacy UI Text behind one interface for text, color and
+ * preferred size, so callers need not know which kind an object uses. The static finders build a
+ * binder from a given object, from the first text in a hierarchy, or from a named child. They prefer
+ * TextMeshPro when both kinds exist and return null when neither does. The text, color and preferred
+ * size properties then forward to whichever component textType names.
  */
 using UnityEngine;
 
@@ -37,6 +37,35 @@
 				textUGUI.text = value;
 			} else {
 				textMesh.text = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Width the wrapped component asks of the layout system for its current text.
+	/// </summary>
+	public float preferredWidth
+	{
+		get{
+			if (textType == eTextType.UGUI_Text) {
+				return textUGUI.preferredWidth;
+			} else {
+				return textMesh.preferredWidth;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Height the wrapped component asks of the layout system for its current text. For text that
+	/// wraps, it depends on the width the object has at the time of the call.
+	/// </summary>
+	public float preferredHeight
+	{
+		get{
+			if (textType == eTextType.UGUI_Text) {
+				return textUGUI.preferredHeight;
+			} else {
+				return textMesh.preferredHeight;
 			}
 		}
 	}
